When a beneficiary's matricule fiscal is rejected, the error shows only the bad value, and nothing at all after the colon when it is empty. A monthly export also stops at the first bad one, so users fix and retry one certificate at a time.

The message should identify the certificate and beneficiary, say what is wrong, and confirm that no file was produced. A monthly export should report all faulty certificates together, detailing at most ten and counting the rest. The "no invoice" error should also identify its certificate. Accepted matricules and the generated XML must not change.

The matricule rule sits inside ConstruireBeneficiaire. It accepts a value that is non-empty and exactly 8 characters long, and otherwise throws "Matricule fiscal bénéficiaire invalide : " followed by the raw value. At that point the method has the whole recap in hand, including NumeroCertificat and NomBeneficiaire, yet the text uses neither.

For a single recap that is only terse, since the user knows which certificate was asked for. For a month it is a real obstacle. The comment in the monthly builder says it outright: an invalid matricule in any recap throws and aborts the whole month. The user is left with a fragment such as 1234567 and has to work out which certificate it belongs to.

The empty case is worse. With MatFiscalBenef equal to an empty string, the present message ends right after the colon and a space. Nothing tells the reader that the value is missing, and nothing can be searched for. A missing matricule and one of the wrong length are different mistakes, so I want the text to separate them.

The second cause is where the check runs. Because it fires while the XML elements are being built, the first bad recap ends the loop and later ones are never examined. A month with three bad matricules takes three failed attempts, each revealing one more. Better wording inside ConstruireBeneficiaire would not cure that, because the method only ever sees one recap.

So I move the check ahead of construction, into VerifierMatriculesBeneficiaires, which takes a list of recaps and gathers every anomaly before throwing. The monthly path passes all its recaps once the empty-month case has been ruled out. The single path passes a list of one, after the test for missing invoices. Both then share one rule and one set of sentences.

I considered catching the exception per certificate in the monthly loop and collecting the messages there. That would use exceptions as a list and leave partially built elements lying around for no benefit. Skipping the bad certificates and exporting the rest is not acceptable either: it would turn a refused declaration into an incomplete one, which is a change of behaviour and not of text.

The rule itself stays put. DecrireAnomalieMatricule returns null precisely when the value is non-empty and has length 8, and a description otherwise. I do not trim, so a value of eight characters plus a trailing space is still refused. The guillemets around the value make such a space visible, and the stated length explains the refusal even if the reader overlooks it.

Take a recap with NumeroCertificat C-12, NomBeneficiaire Société Exemple and matricule 1234567. Today the thrown text is "Matricule fiscal bénéficiaire invalide : 1234567". With the new code it becomes "Matricule fiscal bénéficiaire invalide : certificat n° C-12 (bénéficiaire Société Exemple) : matricule fiscal « 1234567 » (longueur 7, attendue 8). Aucun fichier n'a été généré. Corrigez ce certificat puis relancez la génération." If the matricule is empty, the middle part reads "matricule fiscal non renseigné" instead of vanishing.

With two or more faulty recaps, the message opens with their number, gives one dash-prefixed line for each, and closes with the same advice in the plural. I keep the single anomaly as a sentence because a one-item list reads awkwardly. Both forms begin with the words used today, so the error remains recognisable to people who have met it before.

A long month could produce a message too tall to read comfortably, particularly if it ends up in a dialog, which is probably the case. I therefore detail at most ten certificates and add a line with the remaining count. With 13 anomalies, the header says 13, ten are described and the last dash reads "et 3 autre(s) certificat(s)". With exactly ten, the remainder is zero and that line is absent.

The missing-invoice error has the same weakness: "Aucune facture associée à ce certificat." does not say which certificate. DecrireCertificat already produces the needed phrase, so I reuse it there. It also has to cope with gaps in the data, so an empty number becomes "certificat sans numéro" and an empty name becomes "bénéficiaire sans nom", rather than leaving the same kind of blank I am removing elsewhere.

Once both paths check beforehand, the branch in ConstruireBeneficiaire has no work left. Keeping it would mean two copies of the length rule that could drift apart, so I build IdTaxpayer directly with the same children in the same order: TypeIdentifiant, Identifiant, CategorieContribuable. The output for an accepted recap is the same element. The monthly comment that blames ConstruireBeneficiaire for the abort becomes false, so it needs rewriting too.

Callers are not affected in how they call. ListeCertificatsRS uses GenererDeclarationRSMensuelle with a year, a month and an export path and expects a file path back, and none of that moves. The exception type stays Exception, and the file's opening comment says failures are rethrown with a prefix and an inner cause, so the new text travels the same way. Code that compares the full message text would notice a difference; I think that is unlikely, but it is worth a search.

A test should pin the boundaries: lengths 7 and 9 refused, length 8 accepted, empty described as missing. For a month, it should mix valid and faulty recaps and assert that every faulty certificate number appears and no valid one does. Ten and eleven anomalies settle the cut-off. It is also worth checking that no file appears in the export folder after a refusal, since the message now promises so, and that an accepted recap still yields the same Beneficiaire element.

@@ -6,7 +6,8 @@
  * indented UTF-8 file, and only then set StatutTEJ to 1 for each exported recap. Every query opens
  * its own connection from ParametrageBase.GetConnectionString. Any failure is rethrown as one
  * Exception with a prefixed message and the cause as inner exception, so a failure before the save
- * leaves every status unchanged.
+ * leaves every status unchanged. Beneficiary matricules are checked before the XML is built, and
+ * the resulting message identifies the certificates to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     public class TEJXmlGenerator
     {
         /// <summary>
+        /// Longueur exacte attendue pour le matricule fiscal d'un bénéficiaire
+        /// </summary>
+        private const int LongueurMatriculeBenef = 8;
+
+        /// <summary>
+        /// Nombre maximal de certificats détaillés dans un message d'erreur
+        /// </summary>
+        private const int MaxAnomaliesAffichees = 10;
+
+        /// <summary>
         /// Génère le XML DeclarationsRS pour un déclarant (mensuel)
         /// </summary>
         public static string GenererDeclarationRSMensuelle(string annee, string mois, string cheminSortie = null)
@@ -55,6 +66,10 @@
                 {
                     throw new Exception($"Aucun certificat trouvé pour la période {mois}/{annee}.");
                 }
+
+                // The whole month is checked at once, so a single message covers every certificate
+                // to correct instead of stopping at the first one.
+                VerifierMatriculesBeneficiaires(certificats.Select(c => c.Recap).ToList());
 
                 // 3. Construire le XML mensuel
                 XElement declarationsRS = new XElement("DeclarationsRS",
@@ -199,8 +214,8 @@
         /// </summary>
         private static XElement ConstruireAjouterCertificatsMensuel(List<CertificatMensuel> certificats)
         {
-            // One Certificat is added per recap, in query order. An invalid beneficiary matricule
-            // in any recap throws from ConstruireBeneficiaire and aborts the whole month.
+            // One Certificat is added per recap, in query order. The beneficiary matricules were
+            // checked for the whole month before this call, so none is rejected here.
             XElement ajouterCertificats = new XElement("AjouterCertificats");
 
             foreach (var cert in certificats)
@@ -275,8 +290,11 @@
                 // change occur.
                 if (factures.Count == 0)
                 {
-                    throw new Exception("Aucune facture associée à ce certificat.");
-                }
+                    throw new Exception($"Aucune facture associée au {DecrireCertificat(recap)}.");
+                }
+
+                // Same check and same wording as the monthly path, for a single recap.
+                VerifierMatriculesBeneficiaires(new List<RecapitulatifRS> { recap });
 
                 // 5. Construire le XML
                 XDocument doc = new XDocument(
@@ -449,22 +467,15 @@
         private static XElement ConstruireBeneficiaire(RecapitulatifRS recap)
         {
             // 1. Créer IdTaxpayer avec TOUTES les sous-balises OBLIGATOIRES
-            XElement idTaxpayer = new XElement("IdTaxpayer");
-
-            // The matricule must be non-empty and exactly 8 characters long. A 7- or 9-character
-            // value throws and aborts the whole generation, monthly or single.
-            if (!string.IsNullOrEmpty(recap.MatFiscalBenef) && recap.MatFiscalBenef.Length == 8)
-            {
-                idTaxpayer.Add(new XElement("MatriculeFiscal",
+            // Both entry points call VerifierMatriculesBeneficiaires before building anything, so
+            // the matricule already has the expected length here.
+            XElement idTaxpayer = new XElement("IdTaxpayer",
+                new XElement("MatriculeFiscal",
                     new XElement("TypeIdentifiant", "1"),
                     new XElement("Identifiant", recap.MatFiscalBenef),
                     new XElement("CategorieContribuable", recap.CategorieBenef)
-                ));
-            }
-            else
-            {
-                throw new Exception("Matricule fiscal bénéficiaire invalide : " + recap.MatFiscalBenef);
-            }
+                )
+            );
 
             // 2. Balises Bénéficiaire à plat, dans le bon ordre XSD
             XElement beneficiaire = new XElement("Beneficiaire");
@@ -486,6 +497,82 @@
             beneficiaire.Add(infosContact);
 
             return beneficiaire;
+        }
+
+        /// <summary>
+        /// Vérifie le matricule fiscal de chaque bénéficiaire et signale toutes les anomalies ensemble
+        /// </summary>
+        private static void VerifierMatriculesBeneficiaires(List<RecapitulatifRS> recaps)
+        {
+            // Each entry names the certificate and its beneficiary, then says what is wrong.
+            List<string> anomalies = new List<string>();
+
+            foreach (RecapitulatifRS recap in recaps)
+            {
+                string anomalie = DecrireAnomalieMatricule(recap.MatFiscalBenef);
+                if (anomalie != null)
+                {
+                    anomalies.Add($"{DecrireCertificat(recap)} : {anomalie}");
+                }
+            }
+
+            if (anomalies.Count == 0)
+                return;
+
+            // A single anomaly reads as a sentence; several are listed one per line.
+            if (anomalies.Count == 1)
+            {
+                throw new Exception(
+                    $"Matricule fiscal bénéficiaire invalide : {anomalies[0]}. " +
+                    "Aucun fichier n'a été généré. Corrigez ce certificat puis relancez la génération.");
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine($"Matricule fiscal bénéficiaire invalide pour {anomalies.Count} certificats :");
+            foreach (string ligne in anomalies.Take(MaxAnomaliesAffichees))
+            {
+                message.AppendLine($"- {ligne}");
+            }
+
+            // The list is cut to keep the message readable, but the remainder is still counted.
+            int restantes = anomalies.Count - MaxAnomaliesAffichees;
+            if (restantes > 0)
+            {
+                message.AppendLine($"- et {restantes} autre(s) certificat(s)");
+            }
+
+            message.Append("Aucun fichier n'a été généré. Corrigez ces certificats puis relancez la génération.");
+            throw new Exception(message.ToString());
+        }
+
+        /// <summary>
+        /// Décrit l'anomalie d'un matricule fiscal, ou renvoie null s'il est accepté
+        /// </summary>
+        private static string DecrireAnomalieMatricule(string matricule)
+        {
+            if (string.IsNullOrEmpty(matricule))
+                return "matricule fiscal non renseigné";
+
+            // The value is quoted and not trimmed, so a stray space stays visible to the reader.
+            if (matricule.Length != LongueurMatriculeBenef)
+                return $"matricule fiscal « {matricule} » (longueur {matricule.Length}, attendue {LongueurMatriculeBenef})";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Désigne un certificat dans un message destiné à l'utilisateur
+        /// </summary>
+        private static string DecrireCertificat(RecapitulatifRS recap)
+        {
+            string certificat = string.IsNullOrEmpty(recap.NumeroCertificat)
+                ? "certificat sans numéro"
+                : $"certificat n° {recap.NumeroCertificat}";
+            string beneficiaire = string.IsNullOrEmpty(recap.NomBeneficiaire)
+                ? "bénéficiaire sans nom"
+                : $"bénéficiaire {recap.NomBeneficiaire}";
+
+            return $"{certificat} ({beneficiaire})";
         }
 
         /// <summary>
